The asset item right-click menu always offers every command, whatever it is showing. With a blank asset code, which is how both asset controls set it up, Clone, Remove, Save, Save As and both View entries can still be clicked even though there is no asset to act on. The owner also has no way to grey out Save when the asset has nothing to save, or the View entries when the asset has no source file. The menu should disable its commands while no asset code is set. Owners should be able to say, per asset, whether saving is possible and whether a source file exists, so the menu offers only commands that can work.

Today the menu is a passive shell. The constructor builds a bold label, a separator, four commands (Clone, Remove, Save, Save As), another separator and a View submenu with two children. Each command forwards its Click to a public event. The AssetCode property reads and writes `Items[0].Text` and then calls `PerformLayout`. Nothing ever touches the `Enabled` state of any entry, so whatever the owner knows about the asset, every command looks equally available.

The clearest case is the blank code. Both asset controls create the menu and immediately assign `AssetCode = ""`. Their handlers then start from `AssetData.TryGetAsset(aiMenu.AssetCode, ...)`, so a click with a blank code probably just fails that lookup and bails out. Take `AssetCode = ""`. Under the present lines, Save is enabled, clicking it raises SaveClicked, and the owner does a pointless lookup. Under the new lines, all four commands and the View submenu are disabled, so Windows Forms never raises Click and the owner is never asked. With `AssetCode = "wolf_01"` nothing changes from today: every command is enabled, because the two new flags default to true.

Beyond the blank code, the owner knows things the menu cannot: whether saving is possible for this asset, and whether it has a source file on disk. I am adding two boolean properties, CanSave and HasSourceFile. They only narrow the enabled state. CanSave false greys out Save but leaves Save As alone, since writing to a new location is still meaningful. HasSourceFile false greys out the whole View submenu, because both of its children are about the source file. Both default to true, so the existing owners, which never set them, see exactly the behaviour they get today once a real code is assigned.

I considered letting the owner reach into `Items` and toggle entries itself, or exposing the menu items publicly. That would scatter index knowledge of this menu across two controls and break as soon as an entry is added. I also considered handling the Opening event to recompute states just before display. But Opening fires only on display, and a property setter that immediately reflects the change is simpler to reason about and to test without showing a window. So every setter calls one private method, UpdateItemStates, which derives all five Enabled flags from the current label text and the two flags.

To make that possible, the constructor has to keep references to the entries rather than local variables. I am turning `cloneItem`, `removeItem`, `saveItem`, `saveAsItem` and `viewSourceMenu` into readonly fields with the same names, so the handler wiring lines stay untouched. The label also becomes a field. With it, AssetCode can read and write the label directly instead of going through `Items[0]`. That also removes the fragility the old doc comment warned about: inserting an entry ahead of the label would have silently renamed another item. The doc comment on AssetCode must change accordingly, and the file header gets a sentence saying that the menu now manages its own enabled states and which properties drive them.

The constructor calls UpdateItemStates once, after the View submenu is added and before `ResumeLayout`. A freshly built menu therefore starts with everything disabled, because its label text is empty. That matches what callers do next anyway, since they set the code to blank. The AssetCode setter calls UpdateItemStates before `PerformLayout`, so the existing layout comment still holds.

On edge cases: I treat whitespace-only codes as blank via `string.IsNullOrWhiteSpace`, since a code of spaces cannot name an asset. A null assignment is covered too, because the label's Text comes back as empty rather than null, and the check accepts null either way. The getter still returns whatever text was stored, so the lookups in both controls receive the same strings as before. The label itself is not clickable, so it needs no state. The separators are left as they are. Disabling the View parent is enough to block both children, because a disabled item cannot open its dropdown. The events keep their current sender, the clicked ToolStripMenuItem, and their current names and signatures, so every subscription line in the two controls compiles and behaves unchanged.

The event wiring stays exactly as it is. The null-check lambdas still guard against missing subscribers, and a disabled item simply never reaches them. Nothing else in the menu does work of its own, and the View entry still has no Click handler, so that comment remains true.

A test should pin down a few facts. A new menu has all five command entries disabled. Setting AssetCode to a non-blank string enables them all, and setting it back to "" or "   " disables them again. CanSave false with a real code disables only Save. HasSourceFile false disables only the View submenu. Flipping either flag while the code is blank leaves everything disabled. Finally, the AssetCode getter returns exactly the assigned text.

@@ -2,7 +2,8 @@
  * Shows a right-click menu for one asset item. Its first entry is a bold label holding the asset
  * code, and after it come commands that each pass their Click on to a matching public event. The
  * owner sets AssetCode before showing the menu and subscribes to the events; the menu does no work
- * of its own.
+ * of its own beyond enabling its commands. They are disabled while AssetCode is blank, and the
+ * owner may set CanSave and HasSourceFile to disable Save or the View submenu for one asset.
  */
 using System;
 using System.Windows.Forms;
@@ -11,18 +12,56 @@
 {
     internal sealed class AssetItemContextMenu : ContextMenuStrip
     {
+        private readonly ToolStripLabel assetCodeLabel;
+        private readonly ToolStripMenuItem cloneItem;
+        private readonly ToolStripMenuItem removeItem;
+        private readonly ToolStripMenuItem saveItem;
+        private readonly ToolStripMenuItem saveAsItem;
+        private readonly ToolStripMenuItem viewSourceMenu;
+        private bool canSave = true;
+        private bool hasSourceFile = true;
+
         /// <summary>
-        /// Reads and writes the text of Items[0], so the label added first in the constructor must
-        /// stay at index 0, or this property would rename another entry.
+        /// Reads and writes the text of the bold label at the top of the menu. Setting it also
+        /// refreshes which commands are enabled, since a blank code leaves no asset to act on.
         /// </summary>
         public string AssetCode
         {
-            get { return Items[0].Text; }
+            get { return assetCodeLabel.Text; }
             set
             {
-                Items[0].Text = value;
+                assetCodeLabel.Text = value;
+                UpdateItemStates();
                 // Re-measures the menu so its width fits a longer or shorter code.
                 PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether Save can be used for the current asset. Defaults to true; when false, Save is
+        /// disabled while Save As stays available.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return canSave; }
+            set
+            {
+                canSave = value;
+                UpdateItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current asset has a source file. Defaults to true; when false, the View
+        /// submenu and both of its entries are disabled.
+        /// </summary>
+        public bool HasSourceFile
+        {
+            get { return hasSourceFile; }
+            set
+            {
+                hasSourceFile = value;
+                UpdateItemStates();
             }
         }
 
@@ -42,26 +81,26 @@
             // Layout is suspended while items are added, so it is computed once at ResumeLayout
             // rather than after each item.
             SuspendLayout();
-            var assetCode = new ToolStripLabel("");
+            assetCodeLabel = new ToolStripLabel("");
             // Keeps the label's current font family and size and only adds bold.
-            assetCode.Font = new System.Drawing.Font(assetCode.Font, System.Drawing.FontStyle.Bold);
-            Items.Add(assetCode);
+            assetCodeLabel.Font = new System.Drawing.Font(assetCodeLabel.Font, System.Drawing.FontStyle.Bold);
+            Items.Add(assetCodeLabel);
             Items.Add(new ToolStripSeparator());
 
 
-            var cloneItem = new ToolStripMenuItem("Clone...");
+            cloneItem = new ToolStripMenuItem("Clone...");
             cloneItem.Click += (sender, args) => { if (CloneClicked != null) CloneClicked(sender, args); };
             Items.Add(cloneItem);
 
-            var removeItem = new ToolStripMenuItem("Remove");
+            removeItem = new ToolStripMenuItem("Remove");
             removeItem.Click += (sender, args) => { if (RemoveClicked != null) RemoveClicked(sender, args); };
             Items.Add(removeItem);
             
-            var saveItem = new ToolStripMenuItem("Save");
+            saveItem = new ToolStripMenuItem("Save");
             saveItem.Click += (sender, args) => { if (SaveClicked != null) SaveClicked(sender, args); };
             Items.Add(saveItem);
 
-            var saveAsItem = new ToolStripMenuItem("Save As...");
+            saveAsItem = new ToolStripMenuItem("Save As...");
             saveAsItem.Click += (sender, args) => { if (SaveAsClicked != null) SaveAsClicked(sender, args); };
             Items.Add(saveAsItem);
 
@@ -69,7 +108,7 @@
 
             // The View entry has no Click handler of its own; only its two child items raise
             // events.
-            var viewSourceMenu = new ToolStripMenuItem("View");
+            viewSourceMenu = new ToolStripMenuItem("View");
             var viewSourceItem = new ToolStripMenuItem("Source File");
             viewSourceItem.Click += (sender, args) => { if (ViewFileClicked != null) ViewFileClicked(sender, args); };
             viewSourceMenu.DropDownItems.Add(viewSourceItem);
@@ -79,7 +118,23 @@
             viewSourceMenu.DropDownItems.Add(viewDirectory);
             Items.Add(viewSourceMenu);
 
+            // The label starts empty, so every command starts disabled until a code is set.
+            UpdateItemStates();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Enables the commands only when there is an asset code to act on, then narrows Save by
+        /// CanSave and the View submenu by HasSourceFile. Disabled items raise no Click.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            bool hasAsset = !string.IsNullOrWhiteSpace(assetCodeLabel.Text);
+            cloneItem.Enabled = hasAsset;
+            removeItem.Enabled = hasAsset;
+            saveItem.Enabled = hasAsset && canSave;
+            saveAsItem.Enabled = hasAsset;
+            viewSourceMenu.Enabled = hasAsset && hasSourceFile;
         }
     }
 }
